A party slot decides what to clean up from the last style passed to `Setup`, not from what is on screen, and the two can disagree. Calling `Setup` with `Join` and no client info while a player is displayed leaves that player in the slot, although the same call on a recruiting slot blanks it. `Open` hides a displayed item without closing it, and `Close` keeps the old client info. The slot should always know what it displays, possibly nothing, and clean up exactly that. `StyleType` must keep reporting the last requested style.

The slot has two child objects, `joinObject` for a player and `waitObject` for a recruiting slot, and at most one should be active. The only record the class keeps of its style is `StyleType`, which `Setup` overwrites with whatever style it was given. `Setup` compares the new style with `StyleType` to decide whether to call `CloseViewMode`, and `CloseViewMode` switches on `StyleType` to decide which object to close. So a property that means "last requested" is being used as if it meant "currently displayed".

The clearest failure is `Join` without client info. `SetupViewMode` returns early in that case and displays nothing, but `Setup` still records `Join`. Suppose the slot shows player A and `Setup(Style.Join, null)` arrives. The styles match, so the cleanup is skipped, the early return fires, and A stays on screen with `clientInfo` still pointing at A. If the slot shows `PublicSlot` instead, the same call closes and hides `waitObject` and the slot goes blank. The result of one call therefore depends on what came before it, and in the first case it presents a player that the caller did not supply.

There are quieter disagreements too. `Open` deactivates both objects but never closes an item that was displayed, and it leaves `StyleType` alone. `Close` closes both, yet leaves `StyleType` at `Join` and keeps the reference in `clientInfo`. A later `Setup(Style.PublicSlot)` then closes `joinObject` a second time, although nothing is displayed any more. At the other end of the lifetime, a fresh slot claims `PublicSlot` before anything has been shown, so a first `Setup` with `Join` closes a `waitObject` that was never used.

All of this has one cause, so I want a private field, `shownStyle`, that holds the displayed style, with null meaning that the slot is blank. `Style?` fits because blank is a real state that the enum cannot express. I considered adding a `None` member to `Style` instead. However, the enum is public, and if `None` came first it would change the default of `StyleType` and the numeric values of the existing members, which something else may rely on. If it came last it would still let callers request a style that only makes sense internally.

I also considered the smallest fix, which is to hide `joinObject` inside the null branch of `SetupViewMode`. That would cure the stale player, but `Open`, `Close` and the initial state would still disagree with `StyleType`, and the next change would run into the same confusion. Resetting `StyleType` in `Close` is no better, because it is readable from outside and there is no value it could take that means "nothing". I leave it as the last style passed to `Setup`, and say so in its comment.

`Setup` now works out `nextStyle` first: the requested style, or null when it is `Join` without client info. It calls `CloseViewMode` when `nextStyle` is null or differs from `shownStyle`, and calls `SetupViewMode` only when there is something to display. With player A on screen, `Setup(Style.Join, null)` gives a null `nextStyle`, so `joinObject` is closed, both objects are hidden, `clientInfo` is dropped and `StyleType` reads `Join`. Under the present code the same sequence ends with `joinObject` still active and filled with A.

The ordinary path stays as it is. The area screen and the room menu both fill their slots with `Setup(UI_PortalPlayer.Style.PublicSlot, null)` or with `Join` and a client info. For a slot going from player A to player B, `nextStyle` and `shownStyle` are both `Join`, so no cleanup runs and `joinObject.Setup` simply receives B, exactly as today. I deliberately do not close the item between two players, because these screens probably refresh their slots often and tearing the item down each time could be visible.

The null test in that condition looks redundant beside the comparison, but it matters. On a fresh slot both `nextStyle` and `shownStyle` are null, so the comparison alone would skip the cleanup. If the prefab happens to leave `waitObject` active and `Setup(Style.Join, null)` comes before `Open`, the recruiting slot would then remain visible, whereas today it is hidden. Running the cleanup whenever the result is blank is cheap, since with a null `shownStyle` it closes nothing and only deactivates both objects.

`CloseViewMode` closes only the object named by `shownStyle` and then calls a small helper, `ClearView`, which hides both objects and resets `shownStyle` and `clientInfo` together. Hiding both rather than just the closed one covers the unknown prefab state on the first `Setup`. Keeping the reset in one helper means no path can hide the objects and forget the state. It also makes the explicit `clientInfo = null` in the `PublicSlot` case unnecessary, because `clientInfo` is only set while `Join` is displayed, and moving from there to `PublicSlot` always passes through the cleanup.

`Open` goes through `CloseViewMode` as well. On a fresh slot that does what it does now, which is to hide both. On a slot that still shows something, it additionally closes that object, and a caller could notice this. I think it is right, because otherwise `Open` would either forget an item that still needs closing or leave `shownStyle` claiming something is on screen. Closing an item and setting it up again later already happens whenever a slot goes from `Join` to `PublicSlot` and back. `Close` keeps closing both objects unconditionally, in the same order, since it also runs from `OnDestroy`.

`SetupViewMode` records `shownStyle` before it touches the objects. Today, if `joinObject.Setup` throws on a slot that was recruiting, `StyleType` is never updated from `PublicSlot`, and a following `Setup(Style.PublicSlot)` skips the cleanup and activates `waitObject` beside the still active `joinObject`. With the state recorded first, that following call sees `Join`, closes the half-filled item and shows only the recruiting slot.

A test should pin down which child objects are active after each sequence. The important ones are `Join` with A followed by `Join` with null, which must leave both inactive with `StyleType` equal to `Join`; `PublicSlot` followed by `Join` with null, which must end the same way; and `Join` with A followed by `Open`, then `PublicSlot`, which must leave only `waitObject` active. A first `Setup` with `Join` and null on a prefab whose `waitObject` starts active is worth adding, because it exercises the null test in `Setup`.

@@ -1,8 +1,9 @@
 /*
  * Shows one player slot in one of two styles, each backed by its own child object. Join displays a
- * player item filled from a ClientInfo; PublicSlot displays an empty recruiting slot. Setup tears
- * down the previous style's object only when the style changes, then shows the requested one. Open
- * hides both objects, and Close, which also runs on destroy, closes and hides both.
+ * player item filled from a ClientInfo; PublicSlot displays an empty recruiting slot. Join without a
+ * ClientInfo leaves the slot blank. Setup tears down the displayed object only when the display
+ * changes, then shows the requested one. Open blanks the slot, closing the displayed object if there
+ * is one, and Close, which also runs on destroy, closes and hides both.
  */
 using UnityEngine;
 
@@ -19,11 +20,20 @@
 	[SerializeField]
 	private UI_PortalLobbySlotItem waitObject;
 
+	/// <summary>
+	/// Client shown by joinObject. Null unless shownStyle is Join.
+	/// </summary>
 	private CoopManager.ClientInfo clientInfo = null;
 
 	/// <summary>
-	/// Starts as PublicSlot, the enum's first value, so a first Setup with PublicSlot skips the
-	/// cleanup.
+	/// 表示中のスタイル。
+	/// Null while the slot is blank. All cleanup is decided from this, never from StyleType.
+	/// </summary>
+	private Style? shownStyle = null;
+
+	/// <summary>
+	/// The style last passed to Setup; PublicSlot, the enum's first value, until then. The slot can
+	/// still be blank, either before Setup, after Open or Close, or for a Join with no info.
 	/// </summary>
 	public Style StyleType { get; private set; }
 
@@ -54,16 +64,26 @@
 	private void CreateListItem()
 	{
 		// Both objects start hidden; only SetupViewMode shows one.
-		waitObject.gameObject.SetActive(false);
-		joinObject.gameObject.SetActive(false);
+		CloseViewMode();
 	}
 
 	private void DestroyListItem()
 	{
 		waitObject.Close();
 		joinObject.Close();
+		ClearView();
+	}
+
+	/// <summary>
+	/// 何も表示していない状態に戻す。
+	/// Hides both objects and resets the display state, but closes neither object.
+	/// </summary>
+	private void ClearView()
+	{
 		waitObject.gameObject.SetActive(false);
 		joinObject.gameObject.SetActive(false);
+		shownStyle = null;
+		clientInfo = null;
 	}
 
 	/// <summary>
@@ -73,11 +93,20 @@
 	/// <param name="info"></param>
 	public void Setup(Style style, CoopManager.ClientInfo info = null)
 	{
-		// 違うスタイルが指定されたら掃除
-		if(style != this.StyleType){
+		// 情報のない参加枠は何も表示しない
+		Style? nextStyle = style;
+		if(style == Style.Join && info == null){
+			nextStyle = null;
+		}
+
+		// 表示が変わるなら掃除
+		// A blank result always cleans up, since the prefab may start with an object active.
+		if(nextStyle == null || nextStyle != this.shownStyle){
 			CloseViewMode();
 		}
-		SetupViewMode(style, info);
+		if(nextStyle != null){
+			SetupViewMode(style, info);
+		}
 		this.StyleType = style;
 	}
 	/// <summary>
@@ -87,18 +116,16 @@
 	/// <param name="info"></param>
 	private void SetupViewMode(Style style, CoopManager.ClientInfo info = null)
 	{
+		// Recorded first, so that the next cleanup also covers an object whose setup failed.
+		shownStyle = style;
 		switch(style)
 		{
 		case Style.Join:		// 参加
-			// With no info, Join shows nothing, but Setup still records StyleType as Join.
-			if(info == null) return;
 			clientInfo = info;
 			joinObject.gameObject.SetActive(true);
 			joinObject.Setup(clientInfo);
 			break;
 		case Style.PublicSlot:	// 募集中を表示
-			// The recruiting slot carries no player, so the previous client info is dropped.
-			clientInfo = null;
 			waitObject.gameObject.SetActive(true);
 			break;
 		}
@@ -109,16 +136,12 @@
 	/// </summary>
 	private void CloseViewMode()
 	{
-		switch(StyleType)
-		{
-		case Style.Join:		// 参加
+		// 表示中のものだけ閉じる
+		if(shownStyle == Style.Join){
 			joinObject.Close();
-			joinObject.gameObject.SetActive(false);
-			break;
-		case Style.PublicSlot:	// 募集中を表示
+		}else if(shownStyle == Style.PublicSlot){
 			waitObject.Close();
-			waitObject.gameObject.SetActive(false);
-			break;
 		}
+		ClearView();
 	}
 }
